A body can report its faces, edges and vertices only as full lists of wrapped objects. A script that just wants to know how many there are has to have every child wrapped first, which is wasteful on large models. Let callers read the three totals directly.

The body wrapper offers its topology as collections: Faces returns an IList of IBaseGeoFace, and the header comment says that child faces, edges and vertices are turned into DMFace, DMEdge and DMVertex wrappers keyed by their sequence numbers. Nothing on the class gives a plain total. Anyone who wants to sort bodies by complexity, or skip those above some size, has to ask for a whole list and take its Count, paying for a wrapper per child that is then thrown away.

The interop body already carries these totals as the integers _body.Faces, _body.Edges and _body.Vertices, so I expose each as a read-only int property: FaceCount, EdgeCount and VertexCount. The other route would be to make the lists lazy, but that would alter when the children are fetched for everyone who uses them today, which is too much for this need. Separate properties leave the lists alone. I keep the members on DMBody and do not touch IPSGeoBody, since other classes may implement that interface. DMBody.Create returns a DMBody, so code calling it can read the totals at once, while code holding only the interface needs a cast.

Take a plain box with 6 faces, 12 edges and 8 vertices. Today the face total is Faces.Count, which gives 6 after six faces have been wrapped; FaceCount gives the same 6 from a single read of the interop body. EdgeCount gives 12 and VertexCount gives 8 in the same way. A body with no faces, as a wire body probably is, gives a FaceCount of 0.

Each getter calls CheckBody first, so a label that resolved to nothing throws instead of passing for an empty body. The totals are plain counts, so no unit factor applies. A test should pin each total to the Count of the matching list on one solid, and check that an unresolved label throws. The header comment also needs a sentence, because it describes child topology only in terms of wrappers.

@@ -6,7 +6,8 @@
  * again instead of keeping an old reference. Most members call CheckBody first, which throws when
  * the label resolved to nothing, and then read _body. Measured values are divided by the APIConfig
  * unit factors before being returned. Child faces, edges and vertices are turned into DMFace,
- * DMEdge and DMVertex wrappers keyed by their sequence numbers.
+ * DMEdge and DMVertex wrappers keyed by their sequence numbers. FaceCount, EdgeCount and
+ * VertexCount give only the totals and create no wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,23 @@
             }
         }
 
+        // The three counts are read straight from the interop body, so asking for a total does not
+        // wrap every child the way the lists below do.
+        public int FaceCount
+        {
+            get { CheckBody(); return _body.Faces; }
+        }
+
+        public int EdgeCount
+        {
+            get { CheckBody(); return _body.Edges; }
+        }
+
+        public int VertexCount
+        {
+            get { CheckBody(); return _body.Vertices; }
+        }
+
         public IList<IBaseGeoFace> Faces
         {
             get
